The connection recovery tests only check that things happen late enough, never that they don't happen too early or linger after a reset. The 20 s expiry is checked as false at about 2.4 s and true at about 20.4 s, so an expiry that fires after three seconds would still pass. After `Reset` the test checks only `Active` and `Expired`. It never checks that the recovery is ready again or that the next failure starts over from the short first backoff. The tests should pin down both, and their timing should reflect the time that has really passed.

The recovery test walks one `ConnectionRecovery` through a whole outage. It fails once, waits 300 ms and expects `Ready`. It then fails six more times, expects not ready, waits 2100 ms and expects `Ready` and not `Expired`. After a further 18000 ms it expects `Expired`. Finally it calls `Reset` and expects neither `Active` nor `Expired`. Every wait is a plain `Task.Delay`, and the comment before the expiry check says about 20.4 s have passed since the first failure.

That sequence only constrains the implementation from one side. `Expired` is false at roughly 2.4 s and true at roughly 20.4 s, and nothing in between is looked at. An implementation that expired after three seconds, or after ten, would pass, even though the test name says it expires after twenty. The same is true of `Reset`. The test sees that `Active` and `Expired` go false. It never checks that `Ready` comes back, and it never fails again afterwards. A `Reset` that clears the start time but keeps the failure count at seven would pass today. Such a recovery would wait the capped backoff after the very next failure instead of the first short step. That is a real behavioural fault for a connection that has just recovered, and the test lets it through.

Take that second case concretely. The present lines call `Reset` and then check only `Active` and `Expired`, which any reasonable `Reset` satisfies. The test passes. In the new form, a separate test fails seven times, resets, fails once, and waits 300 ms on a clock. The comment in the existing test says the first backoff is at most 300 ms, so `Ready` must be true at that point. A recovery that kept the count would still be inside its capped delay, and the assertion fails.

Adding an upper-bound check for expiry exposes a weakness in how the test measures time. Summing `Task.Delay` calls gives only a lower bound on elapsed time, because each delay can overrun and the asserts between them take time too. That was harmless when every timing check was of the form "at least this long has passed". For a check that must land before the 20 s expiry, I need to know how much time has really gone by.

So I start a `Stopwatch` immediately after the first `Failed()` call and wait until the clock reaches a target. Because the clock starts after the failure, the real time since the failure is always at least what the clock shows, so the existing readiness and expiry checks keep their meaning. The time since the failure also exceeds the clock by only the few statements between the call and `StartNew`, so a check at 19000 ms really happens about 19 s after the failure. That leaves a full second before the 20 s expiry, which is plenty against timer overshoot.

The waiting itself goes into a small private helper that loops on `Task.Delay` until the clock reaches the target. I loop rather than delay once, so that a timer firing marginally early cannot hand back control before the target. The simpler alternative, replacing `Delay(18000)` with `Delay(16600)` and checking in between, keeps the drift problem. The sum of delays would still say nothing about the upper bound.

The seven-failure step needs care. The six extra failures happen around the 300 ms mark, and the capped delay counts from them, not from the first failure. I record `clock.ElapsedMilliseconds` right after the loop and wait until that value plus 2100. That keeps the original guarantee of 2100 ms after the last failure without assuming when the loop ran. The expiry checks, by contrast, are relative to the clock start, and I write them as 19000 and 20400. If the implementation measures expiry from the latest failure rather than the first, the result is the same. At 19 s on the clock at most about 18.7 s have passed since the later failures, and at 20.4 s about 20.1 s have passed, so both checks still hold.

After `Reset` at the end of the long test I add `Assert.True(recovery.Ready)`. The recovery starts out ready before any failure, so a reset recovery should look the same. At that point more than 18 s have passed since the last failure, so this catches a `Reset` that leaves the recovery unready, not a leftover backoff. The backoff restart is a separate, fast test. It fails seven times to reach the cap, checks not ready, resets, and checks ready and not active. It then fails once, starts a clock, checks active and not ready, waits to 300 ms and expects ready. It needs no 20 s wait, so it adds only about 300 ms to the run. Keeping it out of the long test also means a regression there is reported under its own name instead of as a failure partway through a twenty-second scenario.

Nothing is loosened. Every assertion the long test makes today stays, with the same expected values. Each is reached at a moment at least as late after the relevant failure as before, so none of the existing checks can newly fail because of the clock. The comments change to match. The capped-delay comment now says the 2100 ms counts from the last of the seven failures. The expiry comment says at least 20.4 s have passed, which is now exact rather than approximate. A new comment explains why the clock starts after the failure.

`Stopwatch` lives in `System.Diagnostics`, so that using directive joins the others in alphabetical order. The helper takes the clock and an absolute millisecond target rather than a duration. That keeps every call site reading as "at this point after the failure", which is how the recovery's 300 ms, 2 s and 20 s limits are stated.

The packet and transient-status tests are untouched. This work only concerns the recovery's timing and reset behaviour, and neither of those tests depends on time. The long test's total duration stays at about 20.4 s, as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -71,25 +72,52 @@
             Assert.True(recovery.Ready);
             Assert.False(recovery.Active);
             recovery.Failed();
+            // The clock starts just after the first failure, so at least as much time has passed
+            // since that failure as the clock shows, and hardly more.
+            Stopwatch clock = Stopwatch.StartNew();
             Assert.True(recovery.Active);
             Assert.False(recovery.Ready);
             // The first backoff is at most 300 ms.
-            await Task.Delay(300);
+            await WaitUntil(clock, 300);
             Assert.True(recovery.Ready);
-            // With seven failures in total the delay is capped, so 2100 ms is enough to become
-            // ready again.
+            // With seven failures in total the delay is capped, so 2100 ms after the last of them
+            // is enough to become ready again.
             for (int i = 0; i < 6; i++) recovery.Failed();
+            long capped = clock.ElapsedMilliseconds;
             Assert.False(recovery.Ready);
-            await Task.Delay(2100);
+            await WaitUntil(clock, capped + 2100);
             Assert.True(recovery.Ready);
             Assert.False(recovery.Expired);
-            await Task.Delay(18000);
-            // By now about 20.4 s have passed since the first failure, which is past the 20 s
+            // One second before the 20 s expiry the recovery has not expired yet.
+            await WaitUntil(clock, 19000);
+            Assert.False(recovery.Expired);
+            await WaitUntil(clock, 20400);
+            // By now at least 20.4 s have passed since the first failure, which is past the 20 s
             // expiry.
             Assert.True(recovery.Expired);
             recovery.Reset();
             Assert.False(recovery.Active);
             Assert.False(recovery.Expired);
+            Assert.True(recovery.Ready);
+        }
+
+        [Fact]
+        public async Task ResetRestartsTheBackoffFromTheFirstStep()
+        {
+            ConnectionRecovery recovery = new ConnectionRecovery();
+            // Seven failures push the backoff to its cap. Reset must clear the failure count as
+            // well, so the next failure waits no longer than a first failure does.
+            for (int i = 0; i < 7; i++) recovery.Failed();
+            Assert.False(recovery.Ready);
+            recovery.Reset();
+            Assert.True(recovery.Ready);
+            Assert.False(recovery.Active);
+            recovery.Failed();
+            Stopwatch clock = Stopwatch.StartNew();
+            Assert.True(recovery.Active);
+            Assert.False(recovery.Ready);
+            await WaitUntil(clock, 300);
+            Assert.True(recovery.Ready);
         }
 
         [Fact]
@@ -105,5 +133,15 @@
             Assert.False(ConnectionRecovery.TransientNetwork(new WebException("certificate", WebExceptionStatus.TrustFailure)));
             Assert.False(ConnectionRecovery.TransientNetwork(new IOException("disk")));
         }
+
+        // Waits until the clock shows at least the given number of milliseconds. Checks that must
+        // happen before a deadline use this instead of adding up Task.Delay calls, since each
+        // delay can run over and the sum only gives a lower bound on the time that has passed.
+        private static async Task WaitUntil(Stopwatch clock, long milliseconds)
+        {
+            long remaining;
+            while ((remaining = milliseconds - clock.ElapsedMilliseconds) > 0)
+                await Task.Delay(TimeSpan.FromMilliseconds(remaining));
+        }
     }
 }
